Two encoder settings objects can only be compared as a whole: the answer is equal or not equal. Code that receives new settings cannot tell whether the content selection, the video part or the audio part changed, so it has to treat every change as a change of everything. We want to be able to ask which of the three differ, get a short readable before-and-after text for them, and take over only the differing parts while equal parts keep their existing objects. Existing equality results, cloning and the current settings text must stay as they are.

The settings consist of three things that matter separately to an encoder: the content selection in ContentTypesUsed, the Video part and the Audio part. Today the only comparison is the one in Equals, which joins three tests with && and returns a single bool. The information about which test failed exists for a moment inside that expression and is then thrown away, so anyone who needs it has to write the same three comparisons again elsewhere.

That matters because Encoder is a module built on ModuleBase with EncoderSettings as its settings type. When new settings arrive, a change to the audio part alone probably does not justify touching the video side. Whether Encoder can actually use the finer answer still has to be checked there. What belongs here is making the answer available, since the settings class is the one place that knows its own parts.

I want the answer as a set, because any combination can differ at once. A flags enum fits: ContentTypes is 1, Video is 2, Audio is 4, with None as 0 and All as the three together. Three separate bool methods would also work, but a caller would then compare three times and could not pass the result around as one value. I put the enum next to the class, so callers write a short name instead of one qualified by the class.

GetDifferences makes the three comparisons and collects the flags. I keep the exact == tests that Equals uses, written as a negated ==, so the meaning of a match for Video and Audio is decided by the same operators as before. Equals can then keep its run-time type check and finish by asking whether the result is None. That leaves one definition of what counts as a difference, and the two answers cannot drift apart when a fourth part is added.

Take two settings of the same type with the same content selection and equal Video parts, where the first has a null Audio and the second has one set. The present expression evaluates to true, true, false, and Equals returns false. With the new lines GetDifferences returns Audio, which is 4, and Equals still returns false because 4 is not None. The outcome of the old question is the same, and the new question finally has an answer.

Now take two settings where the content selection and the Video part differ and the Audio parts match. The present && chain stops at the first failed test and returns false without looking at Video. The new method continues and returns ContentTypes together with Video, which is 3. Equals therefore always makes all three comparisons once it reaches that point. It is slightly more work for unequal settings, and I accept it because these are small settings objects, not something compared in a tight loop.

A null argument needs a decision. Equals has to say false for null, but for a question about parts the useful reading is that nothing is in place yet and so everything counts as different. GetDifferences therefore returns All. That suits a caller that has no previous settings to compare with, and it spares that caller a special branch. It does not affect Equals, which reads GetType from the other object just before and so only reaches the new call with a real one.

The readable text follows the wording that ToString already has. ToString writes missing! for a null Video or Audio, and I want the same word in the before-and-after text, so that rule moves into a small helper used by both. The ToString format string and its arguments keep their order, so its output does not change. For the first example above the new text starts with Audio settings: [missing!] -> [ and continues with the text of the second Audio part.

When several parts differ, their texts are joined with a comma in a fixed order: content, video, audio. When nothing differs the result is an empty string, which a caller can test easily. If the other settings are null, each after side reads missing!, which agrees with GetDifferences reporting All. The content selection goes through the same helper, so a null other needs no separate handling there either. The list of texts needs System.Collections.Generic, which I add to the imports.

Taking over only what differs is the last piece. UpdateFrom asks for the differences, copies just those parts and returns them. In the first example the Audio part becomes a deep clone of the source's part, the Video object stays the very same instance, and the return value is Audio. Assigning a complete clone instead would hand out a new Video object although nothing about it changed, which is exactly what a consumer holding on to that object does not want.

The copying itself already exists in the protected DeepClone helper as three assignments, with Video and Audio cloned and a null part staying null. I move those assignments behind a check of the requested parts and let DeepClone ask for All. The result of cloning is then the same as now, including the early null return when no target object is given. Writing a second set of assignments for the update would invite one of them to forget the cloning and share a mutable part.

UpdateFrom has to treat null differently from GetDifferences. A comparison with nothing is meaningful, but an update from nothing is a mistake, and clearing all three parts silently would hide it. So it throws ArgumentNullException before anything is changed. A source whose Video or Audio is null is a different case: that is a legitimate difference, and the part is taken over as null, matching what DeepClone does. Updating an object from itself finds no differences and leaves it untouched.

Tests should pin down each part differing alone, all of them together, none, and a null argument giving All. They should check that Equals agrees with None for settings of the same type. For the update they should check that an equal part keeps its instance, that a differing part is equal to the source's part but not the same object, and that the returned value names exactly what was taken over. One test on ToString with a null part guards the shared missing! text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,19 @@
 
 namespace QUALETRO.Types
 {
+    /// <summary>
+    /// The parts of <see cref="EncoderSettings"/> that can differ independently of each other.
+    /// </summary>
+    [Flags]
+    public enum EncoderSettingsParts
+    {
+        None = 0,
+        ContentTypes = 1,
+        Video = 2,
+        Audio = 4,
+        All = ContentTypes | Video | Audio
+    }
+
     /// <summary>
     /// Encoder settings: which content is encoded, plus the video and audio parts, both created by
     /// default.
@@ -33,6 +47,70 @@
 
         [DataMember]
         public EncoderAudioSettings Audio { get; set; }
+
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Tells which parts differ from the other settings. Without other settings there is
+        /// nothing to match, so every part counts as different.
+        /// </summary>
+        public EncoderSettingsParts GetDifferences(EncoderSettings other)
+        {
+            if (other is null)
+                return EncoderSettingsParts.All;
+
+            EncoderSettingsParts parts = EncoderSettingsParts.None;
+            if (!(ContentTypesUsed == other.ContentTypesUsed))
+                parts |= EncoderSettingsParts.ContentTypes;
+            if (!(Video == other.Video))
+                parts |= EncoderSettingsParts.Video;
+            if (!(Audio == other.Audio))
+                parts |= EncoderSettingsParts.Audio;
+            return parts;
+        }
+
+        /// <summary>
+        /// Describes the differing parts, these settings first and the other settings second.
+        /// The text is empty when nothing differs.
+        /// </summary>
+        public string DescribeDifferences(EncoderSettings other)
+        {
+            EncoderSettingsParts parts = GetDifferences(other);
+            var texts = new List<string>();
+            if ((parts & EncoderSettingsParts.ContentTypes) != 0)
+                texts.Add(DescribeChange("Encoding", ContentTypesUsed, other?.ContentTypesUsed));
+            if ((parts & EncoderSettingsParts.Video) != 0)
+                texts.Add(DescribeChange("Video settings", Video, other?.Video));
+            if ((parts & EncoderSettingsParts.Audio) != 0)
+                texts.Add(DescribeChange("Audio settings", Audio, other?.Audio));
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Takes over the parts that differ from the source and returns them. Equal parts keep
+        /// their current objects.
+        /// </summary>
+        public EncoderSettingsParts UpdateFrom(EncoderSettings source)
+        {
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+
+            EncoderSettingsParts parts = GetDifferences(source);
+            CopyPartsFrom(source, parts);
+            return parts;
+        }
+
+        private static string DescribeChange(string label, object before, object after)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: [{1}] -> [{2}]", label, DescribePart(before), DescribePart(after));
+        }
+
+        private static string DescribePart(object part)
+        {
+            return part?.ToString() ?? "missing!";
+        }
 
         #endregion
 
@@ -84,7 +162,7 @@
             if (GetType() != other.GetType())
                 return false;
             // Return true if the fields match:
-            return ((ContentTypesUsed == other.ContentTypesUsed) && (Video == other.Video) && (Audio == other.Audio));
+            return GetDifferences(other) == EncoderSettingsParts.None;
         }
 
         public override int GetHashCode()
@@ -103,7 +181,7 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "Encoding {0}, Video settings: [{1}] Audio settings: [{2}]", ContentTypesUsed, Video?.ToString() ?? "missing!", Audio?.ToString() ?? "missing!");
+            return string.Format(CultureInfo.InvariantCulture, "Encoding {0}, Video settings: [{1}] Audio settings: [{2}]", ContentTypesUsed, DescribePart(Video), DescribePart(Audio));
         }
 
         public virtual object DeepClone()
@@ -123,10 +201,18 @@
         {
             if (obj is null)
                 return null;
-            obj.ContentTypesUsed = ContentTypesUsed;
-            obj.Video = Video?.DeepClone() as EncoderVideoSettings;
-            obj.Audio = Audio?.DeepClone() as EncoderAudioSettings;
+            obj.CopyPartsFrom(this, EncoderSettingsParts.All);
             return obj;
+        }
+
+        private void CopyPartsFrom(EncoderSettings source, EncoderSettingsParts parts)
+        {
+            if ((parts & EncoderSettingsParts.ContentTypes) != 0)
+                ContentTypesUsed = source.ContentTypesUsed;
+            if ((parts & EncoderSettingsParts.Video) != 0)
+                Video = source.Video?.DeepClone() as EncoderVideoSettings;
+            if ((parts & EncoderSettingsParts.Audio) != 0)
+                Audio = source.Audio?.DeepClone() as EncoderAudioSettings;
         }
 
         #endregion
